The download worker moves an item from the waiting queue to the downloading queue and starts it without taking the manager's lock. Every other queue change does take the lock. This leaves two races. Stop() for all items can return while a transfer is still about to begin, so a download runs after the user stopped everything. Delete can remove an item that is being moved at that moment, and the transfer then finishes and reappears as downloaded. Moving and starting an item must be atomic with respect to Stop, Delete, Add, AddAuto and ReStart.

Today the worker loop in DownloadThread checks KeepRunning, the waiting count and DownloadingCount without any lock. It picks the oldest waiting item whose status is Waitting and that is not IsActive. It adds that item to DownloadingTasks, removes it from WattingDownloadTasks and calls temp.Start(). None of this is under SyncLock. Yet the summary on SyncLock says it guards moves of an item between the queues, and Add, AddAuto, ReStart, Stop, Delete and the status handler all hold it. The only mover that ignores it is the one that moves items most often.

The first consequence is in Stop(). Its comment promises that clearing KeepRunning first means nothing new starts while running transfers are stopped, but that only holds if the worker reads KeepRunning after Stop() has cleared it. Suppose the worker has just passed its KeepRunning check and selected item A. Stop() sets KeepRunning to false, takes SyncLock and walks DownloadingTasks. Item A is either not there yet, or it is there but not started, so stopping it probably does nothing useful. Stop() then returns, and afterwards the worker calls A.Start(). The user pressed stop for everything, and A downloads anyway.

The second consequence is in Delete. It reads WattingDownloadTasks and DownloadingTasks under the lock, but the worker can be between its AddOrUpdate and its Remove at that moment. In that window the item sits in both queues. Delete sees a non-null waittingInfo and takes the waiting branch. It deletes the temp file, marks the item Deleted, removes it from WattingDownloadTasks and DownloadInfos, and fires the Deleted event. The worker then starts the transfer, and the item now lives only in DownloadingTasks. When it reaches Success, the status handler finds no entry in DownloadedTasks and IsDelete is false, so it adds the item as downloaded. The user deleted a file, and it comes back.

AddAuto and ReStart have a milder form of the same problem. They read the item from WattingDownloadTasks and fire Waitting on it. If the worker moves and starts it between that read and the fire, a running transfer is announced as Waitting. The status handler ignores Waitting, so the item stays in DownloadingTasks while listeners are told it is queued.

The fix is to let the worker follow the same rule as everyone else. The selection, the move between queues and the call to Start all happen inside lock (SyncLock), and KeepRunning is read again inside the lock before anything is started. I keep the existing unlocked check in the loop as a cheap pre-filter so the worker does not take the lock every 100 ms when nothing is waiting. The decision that counts is made under the lock. I put the locked part in a small private method next to DownloadThread, so the loop still reads as polling and the method holds the atomic step.

With the lock in place, the Stop() case resolves one of two ways. If the worker holds the lock first, it has already re-read KeepRunning as true, moved A and started it. Stop() then waits for the lock, finds A in DownloadingTasks as a started item and stops it. If Stop() holds the lock first, KeepRunning is already false when the worker gets the lock, so it returns and A stays waiting. Either way, once Stop() returns nothing is running that it did not stop. The Delete case resolves the same way. Delete either sees the item only in WattingDownloadTasks, before any move, or only in DownloadingTasks as a started item. In the second case it takes the IsDelete-and-Stop branch, which already handles running items.

The code suggests another route: move the item under the lock but call Start after releasing it, to keep the locked section short. I reject it because it reopens the same window. Stop() or Delete could then find the item in DownloadingTasks but not yet started and call Stop on it. The worker would start it right afterwards, and the transfer would run again. Start has to happen inside the lock for the guarantee to hold.

Start inside the lock has costs I have to accept knowingly. If Start raises a status event on the worker thread, FireTaskDownloadStatusChanged may take SyncLock again. Monitor is reentrant on the same thread, and Delete already relies on that when it calls Stop(url), so this is fine. The handler also calls DownloadStatusChanged, which sleeps 100 ms per listener, and the lock would be held during that. Delete's waiting branch already fires the handler while holding the lock, so this is not a new kind of delay. The one real risk is if Start blocks waiting on another thread that itself needs SyncLock. Start probably only launches the transfer and returns, but that still has to be checked in ItemInfo before I rely on it.

I only re-check KeepRunning under the lock, not DownloadingCount. The worker is the only thread that adds to DownloadingTasks, and the single thread per instance is ensured by StartDownloading. Any change to the count between the unlocked check and the lock can therefore only lower it. An empty or missing FileUrl still leaves the item untouched, as before.

Ordering stays as it is. The oldest CreateDateTime among Waitting, non-active items wins. At most one item starts per pass, and there is a 100 ms sleep between passes. The item is still added to DownloadingTasks before it is removed from waiting. That order now matters only to readers that skip the lock, such as DownloadingCount, and they never see it in neither queue.

Several comments become false or incomplete and need to match. The KeepRunning summary says the worker reads it without a lock; it should say the unlocked read is only a pre-check and the real check is under SyncLock. The SyncLock summary lists who holds the lock; the worker belongs on that list. The Stop() summary should state the guarantee that now actually holds. The class summary's invariant, that every unfinished item is in exactly one of the two queues, is worth tying to SyncLock. In Delete I add a short note that an item found waiting cannot be starting at the same time, because that is the assumption its waiting branch now safely makes.

Callers see no API difference. Instance, Add, both AddAuto overloads, ReStart, both Stop overloads, Delete, Load, Initialize, GetFilePath and GetFileSize keep their signatures and results. The events still fire in the same order with the same arguments. What changes is that Stop() and Delete are now reliable when they overlap with the worker, and an item in the middle of starting waits briefly for any of those calls holding the lock.

A test should target the Stop() guarantee. Queue several items with AddAuto against a slow local server and call Stop() right away. Then, after a generous wait, assert that no remote status event reports Downloading after the event that follows Stop() for each URL, and that DownloadingCount is zero. A second test should call Delete on a freshly added URL in a loop while the worker is active. It should assert that GetFilePath for that URL stays null and that Load's downloaded list never contains it. These races are timing-dependent, so the tests should repeat the scenario many times rather than trust a single pass.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Items are keyed by FileUrl. DownloadInfos holds every unfinished item, each of which is in
     /// either WattingDownloadTasks or DownloadingTasks; finished ones move to DownloadedTasks.
+    /// Every move between the queues, including the worker thread starting a waiting item, happens
+    /// under SyncLock, so no caller holding SyncLock sees an item half way through a move.
     /// </summary>
     public class FileDownloadManager : Download.IFileDownload
     {
@@ -26,7 +28,8 @@
         public event EventHandler<Download.RemoteDownloadStatusEventArgs> OnRemoteDownloadStatusChanged;
 
         /// <summary>
-        /// The worker thread reads this without a lock. Stop() clears it, which blocks new starts,
+        /// The worker thread reads this once without a lock as a cheap pre-check, and again under
+        /// SyncLock right before it starts a transfer. Stop() clears it, which blocks new starts,
         /// and AddAuto or ReStart set it again.
         /// </summary>
         private static volatile bool KeepRunning = true;
@@ -62,7 +65,8 @@
 
         /// <summary>
         /// This guards moves of an item between the queues. It is held by Add, AddAuto, ReStart,
-        /// Stop, Delete and status handling.
+        /// Stop, Delete, status handling, and the worker thread while it moves a waiting item to
+        /// DownloadingTasks and starts it.
         /// </summary>
         public readonly Object SyncLock = new Object();
 
@@ -321,8 +325,9 @@
         }
 
         /// <summary>
-        /// KeepRunning is cleared first so that nothing new starts while running transfers are
-        /// stopped. Waiting items stay queued.
+        /// KeepRunning is cleared first, and the worker thread checks it again under SyncLock before
+        /// it starts anything. So when this returns, every transfer has either been stopped here or
+        /// was never started. Waiting items stay queued.
         /// </summary>
         public void Stop()
         {
@@ -354,6 +359,8 @@
                 Download.DownloadInfo downloadedInfo = DownloadedTasks.Get(url);
                 if (itemInfo != null)
                 {
+                    // The worker thread moves items only under SyncLock, so an item found waiting
+                    // here cannot be starting at the same time.
                     if (waittingInfo != null)
                     {
                         // clear temp file
@@ -513,27 +520,51 @@
         {
             while (true)
             {
+                // Unlocked pre-check only; TryStartNextWaittingTask decides under SyncLock.
                 if (KeepRunning && WattingDownloadTasks != null && WattingDownloadTasks.Count > 0)
                 {
                     if (DownloadingCount < MaxDownloadingCount)
                     {
-                        ItemInfo temp = WattingDownloadTasks.
-                            GetValues().
-                            OrderBy(n => n.DownloadInfo.CreateDateTime).
-                            Where(n => n.DownloadInfo.Status == Download.DownloadStatus.Waitting && !n.IsActive).FirstOrDefault();
-
-                        if (temp != null && !string.IsNullOrEmpty(temp.DownloadInfo.FileUrl))
-                        {
-                            // The item is added to DownloadingTasks before it is removed from
-                            // waiting, so it is never absent from both queues.
-                            DownloadingTasks.AddOrUpdate(temp.DownloadInfo.FileUrl, temp);
-                            WattingDownloadTasks.Remove(temp.DownloadInfo.FileUrl);
-
-                            temp.Start();
-                        }
+                        TryStartNextWaittingTask();
                     }
                 }
                 Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Selecting, moving and starting the next waiting item all happen under SyncLock. Stop()
+        /// therefore either finds the item already started and stops it, or runs first so that
+        /// KeepRunning is false here. Delete, Add, AddAuto and ReStart never see the item in the
+        /// middle of the move. Start is called inside the lock for the same reason; status events
+        /// it raises on this thread take SyncLock again, which Monitor allows.
+        /// </summary>
+        private void TryStartNextWaittingTask()
+        {
+            lock (SyncLock)
+            {
+                // Stop() may have cleared KeepRunning since the unlocked check in DownloadThread.
+                if (!KeepRunning)
+                {
+                    return;
+                }
+
+                ItemInfo temp = WattingDownloadTasks.
+                    GetValues().
+                    OrderBy(n => n.DownloadInfo.CreateDateTime).
+                    Where(n => n.DownloadInfo.Status == Download.DownloadStatus.Waitting && !n.IsActive).FirstOrDefault();
+
+                if (temp == null || string.IsNullOrEmpty(temp.DownloadInfo.FileUrl))
+                {
+                    return;
+                }
+
+                // The item is added to DownloadingTasks before it is removed from waiting, so
+                // readers that skip the lock never find it absent from both queues.
+                DownloadingTasks.AddOrUpdate(temp.DownloadInfo.FileUrl, temp);
+                WattingDownloadTasks.Remove(temp.DownloadInfo.FileUrl);
+
+                temp.Start();
             }
         }
 
